The continue panel's ad path is only tested when the ad is skipped. Nothing checks that watching a whole ad gives the 10 extra seconds without taking gems, or that the stage is lost with no second offer once that time runs out.

The continue offer has two paths. The gem path is pinned by TheContinueForGemsGivesTenSecondsThenTheStageIsLost: the click on Timer.ContinueCash closes ContinueUI, 50 gems leave the member (40 remain), the clock lands between 8 and 10 seconds, and LoseUI follows with no second ContinueUI. The ad path is only exercised with ADS_RESULT set to "Skipped". The summary of that test mentions that a finished ad "would continue (Timer.Ads_Continue)", but no assertion backs that up. A broken Ads_Continue, or one that charged gems, would pass the whole suite.

I want a sibling test for the finished ad that mirrors the gem test step for step. A new guest starts the first level, waits up to 120 seconds for ContinueUI, and reads the member's CashPoint. It then clicks UnityAdsManager.Continue_ShowAds without setting ADS_RESULT. The skipped test sets that variable only around its click and clears it in a finally, so the unset state is probably the finished-ad result. The test expects ContinueUI to go within 5 seconds, CashPoint to be unchanged, GameTime to sit in the same 8 to 10 second window as the gem test, and LoseUI to appear within 15 seconds with no ContinueUI alongside it. I could fold this into the skipped test by clicking the ad a second time after the skip. That would mix two outcomes in one run, and the skipped test ends by declining, so a separate fact keeps each path readable and independent.

The skipped test's summary then becomes partly redundant. It is kept to what that test checks (skip keeps the offer, declining loses), and the finished-ad claim moves into the new test's own summary. No helper changes, so callers of StartLevel, PlayOneMove, Press and the rest are untouched.

For example, suppose the guest holds 90 gems when the offer appears. The gem test ends with 40, but the new test must still read 90 after the ad, with the clock around 10 seconds. Today nothing fails if the ad path leaves the clock at 0 and the panel up. The new test would fail at the wait for ContinueUI to close.

@@ -330,8 +330,7 @@
 		}
 
 		/// <summary>
-		/// An ad that is skipped gives nothing (the offer stays); the ad stand-in's finished ad
-		/// would continue (Timer.Ads_Continue); declining loses the stage.
+		/// An ad that is skipped gives nothing (the offer stays); declining loses the stage.
 		/// </summary>
 		[Fact]
 		public void ASkippedAdKeepsTheOfferAndDecliningLoses()
@@ -358,6 +357,28 @@
 				Assert.Null(GameHost.Active<ContinueUI>());
 				Player.Click("Timer.GoMap");
 				Assert.True(host.RunUntilScene("MapSelectScene", 15f), host.Show());
+			}
+		}
+
+		/// <summary>
+		/// An ad watched to its end continues for free (Timer.Ads_Continue): the clock gets 10
+		/// seconds and no gem is taken; when they run out there is no second offer and the stage is lost.
+		/// </summary>
+		[Fact]
+		public void AFinishedAdGivesTenSecondsForFree()
+		{
+			using (GameHost host = new GameHost())
+			{
+				host.NewGuestToLobby("Tova");
+				StartFirstLevel(host);
+				Assert.True(Player.RunUntil(() => GameHost.Active<ContinueUI>() != null, 120f), host.Show());
+				int gems = Me(host, "Tova").CashPoint;
+				Player.Click("UnityAdsManager.Continue_ShowAds");
+				Assert.True(Player.RunUntil(() => GameHost.Active<ContinueUI>() == null, 5f), host.Show());
+				Assert.Equal(gems, Me(host, "Tova").CashPoint);
+				Assert.InRange(Timer.timer.GameTime, 8f, 10f);
+				Assert.True(Player.RunUntil(() => GameHost.Active<LoseUI>() != null, 15f), host.Show());
+				Assert.Null(GameHost.Active<ContinueUI>());
 			}
 		}
 
